The example program never shows more than a file's full path, even though every file on disk already knows whether it exists, its checksum and when it was created. A file passed by mistake, such as a typo or a missing path, is listed like any other, and nothing shows what would be checked in. I want an optional switch on the command line that prints those details under each listed file and says plainly when a file is missing. Without the switch, the output, the exit codes and the check-in runs must stay exactly as they are.

Today `Main` turns every argument into a `DiskFile` and lets the host open a document on the first one. It then prints each file of the active document as two spaces followed by `FullPathName`. `DiskFile` also exposes `Exists`, `Checksum` and `CreateTime`, but the program never reads them. So a user cannot tell from the listing whether a path names a real file. The checksum, which is the natural way to see what content is about to be checked in, is never shown at all.

The gap is one of presentation, so the fix belongs in `Program` and not in `DiskFile` or the workflow. I will accept a leading `--details` argument. When it is present, each listed file gets a second, more deeply indented line. For an existing file that line reads "checksum N, created yyyy-MM-dd HH:mm:ss". For a file that does not exist it just says "missing". I check `Exists` first because the checksum and creation time of a missing file mean nothing. `Checksum` returns 0 for a missing file, and `File.GetCreationTime` returns a fixed placeholder date rather than failing. Printing either value would look like real data. The formatting goes in a small static `Describe` helper so the listing loop only decides whether to print.

I recognise the switch only as the first argument. The alternative, filtering it out wherever it appears, would make it impossible to pass a file that is really named `--details`. Under my rule such a file can still be given in any later position. It also keeps the first real file argument as the document's root file, which is what the host relies on. I am not adding a general option parser, because the program has one switch and a single comparison on `args[0]` is enough.

The empty-input check moves from `args` to the remaining file names. `Example --details` on its own must still print usage and return 2. It must not reach `OpenDocument` with an empty list, because the host indexes `files[0]` without a guard. The usage text gains "[--details]" so the switch can be found. The comment in `Host.OpenDocument` says Main refused an empty argument list. That is now imprecise, since the argument list can be non-empty while the file list is empty, so I reword it to speak of files.

Nothing else changes. The check-in runs still use `files`, which is now built from the names after the switch, so the switch never becomes a `DiskFile` and is never checked in. Without the switch, `names` is `args` itself. The listing, the two workflow lines, the status lines and the return value are then exactly what they are today.

Take a file `a.bin` holding the bytes 1 and 2. Today, `Example --details a.bin` treats `--details` as a file. The document opens on a nonexistent `--details` in the current directory with `a.bin` as its child. Both paths are listed, and both are target files of the check-in runs. With the switch understood, the document opens on `a.bin` alone, and the listing shows its absolute path followed by "    checksum 16370, created" and its creation time. The value 16370 follows from the fold described on `Checksum`: 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370. Now take `Example --details gone.txt` where `gone.txt` does not exist. The listing shows its path and then "    missing".

The creation time uses an explicit custom format rather than "u". The "u" pattern appends a Z without converting to UTC, and that would mislabel the local time that `File.GetCreationTime` returns. The checksum is printed as the plain int, so after overflow it can be negative. That is simply its value, and I leave it alone.

A test should cover four cases. First, with no switch the output is unchanged. Second, a lone `--details` exits with 2 and prints the new usage. Third, a file named `--details` given after a real file is still listed as a file. Fourth, a missing file is reported as missing rather than with a checksum of 0.

@@ -4,6 +4,9 @@
  * document on the first file, gives it the other files as children and activates it. Main then
  * lists the active document's files. Last, it runs a check-in workflow twice, before and after
  * connecting a newly created data controller, and prints each file's status.
+ *
+ * A leading --details switch adds a line under each listed file with its checksum and creation
+ * time, or says that the file is missing. The switch is only recognised as the first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
 		
 		public void OpenDocument(IList<IFile> files) {
 			OnApplicationStarted();
-			// Main has already refused an empty argument list, so files[0] exists; the returned
+			// Main has already refused a call without files, so files[0] exists; the returned
 			// document is the one the root's listener opened.
 			var doc = OnDocumentOpened(new DocumentId(), files[0]);
 			foreach (var child in files.Skip(1)) {
@@ -90,12 +93,27 @@
 	
 	static class Program
 	{
+		/// <summary>
+		/// The detail line printed under a listed file. A missing file only says so, since its
+		/// checksum would be 0 and its creation time a placeholder.
+		/// </summary>
+		static string Describe(IFile file) {
+			if (!file.Exists) {
+				return "    missing";
+			}
+			return "    checksum " + file.Checksum + ", created " + file.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+		
 		static int Main(string[] args) {
-			if (args.Length == 0) {
-				Console.Error.WriteLine("usage: Example FILE [FILE...]");
+			// Only a leading --details is the switch, so a file of that name can still be passed
+			// later; every other argument names a file.
+			var details = args.Length > 0 && args[0] == "--details";
+			var names = details ? args.Skip(1).ToArray() : args;
+			if (names.Length == 0) {
+				Console.Error.WriteLine("usage: Example [--details] FILE [FILE...]");
 				return 2;
 			}
-			var files = args.Select(name => (IFile)new DiskFile(name)).ToList();
+			var files = names.Select(name => (IFile)new DiskFile(name)).ToList();
 			var root = Root.SharedInstance;
 			var host = new Host();
 			// Setting the connector is what subscribes the root's handlers, so it has to happen
@@ -105,6 +123,9 @@
 			Console.WriteLine("Files of the active document:");
 			foreach (var file in root.DocManager.Active.AllFiles) {
 				Console.WriteLine("  " + file.FullPathName);
+				if (details) {
+					Console.WriteLine(Describe(file));
+				}
 			}
 			
 			var controller = root.DataCtrlManager.CreateAndActivate("example");
